The colour panel can only be dismissed with its Cancel button, so keyboard users who tab between the fields must reach for the mouse to back out. Pressing Escape while the panel is open should throw away the edits just as Cancel does. Scenes that already use Escape for something else need a way to turn this off.

Today `Update` stops early once `clos` is set. Otherwise it adds up frame time, calls `update_real` about every 0.1 s, and then handles Tab to move focus between the fields. Nothing in it reacts to Escape. The only way back out is `Cancel`, which the scene wires to the Cancel button. `Cancel` copies `tem_mat` back into a material target, writes `col` back to a text or light target, shows the optional sliders and hides the panel. Because `update_real` pushes the fields to the target live, the target keeps showing the half-edited colour until that button is clicked.

I want the Escape check to call `Cancel` itself rather than copy parts of it. That way Escape and the button cannot drift apart, and the slider and button visibility that `Cancel` restores stays the same for both. I put the check right after the `clos` test and before the polling. After `Cancel` hides the object, `Update` still finishes its current call, so the check must `return`. Otherwise the polling could reach `update_real` in that frame and push the edited fields onto the target that was just restored. The key is guarded by a public bool that defaults to true. A scene that uses Escape elsewhere can switch it off in the inspector or from code, and the panel then behaves as it does now.

Some cases to think through. If an InputField is focused when Escape is pressed, the field reverts its own text. `Cancel` restores the target anyway, so the order does not matter. After `Confirm`, `clos` is true and the panel is hidden, so the early return means Escape cannot undo a confirmed colour. The comment on the `clos` test gets Escape added to the list of handling it stops. A test should pin down that with the option switched off the panel stays open and the target keeps the edited colour.

Example: a light opened through `SetColor` with white, where the user types 0 into R. Today the light turns cyan on the next poll and stays cyan after Escape. With the change, Escape writes `col` (white) back to the light and its swatch and hides the panel.

@@ -77,6 +77,10 @@
     public GameObject B3;
     public GameObject B5;
     public GameObject B6;
+    /// <summary>
+    /// When set, pressing Escape while the panel is open does the same as the Cancel button.
+    /// </summary>
+    public bool cancelOnEscape = true;
     /// <summary>
     /// time sums frame time between applies. clos, set by Confirm, stops Update from polling.
     /// </summary>
@@ -360,9 +364,16 @@
         // object named "Canvas". With the panel under that Canvas, this puts it just below the
         // last child.
         gameObject.transform.SetSiblingIndex(GameObject.Find("Canvas").transform.childCount-2);
-        // Once Confirm sets clos, neither polling nor Tab handling runs.
+        // Once Confirm sets clos, neither polling nor Tab or Escape handling runs.
         if (clos)
         {
+            return;
+        }
+        // Escape behaves like the Cancel button: the target gets its saved colour back and the
+        // panel hides. Returning keeps a last update_real from reapplying the edited colour.
+        if (cancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
             return;
         }
         // At 60 fps deltaTime is about 0.0167. After six frames time is about 0.1002, so the
